Make client binary export of tuples cheaper. Exporting a TunableVector2 or TunableVector3 searches the tuple's children from the start once per component, building a fresh query chain each time, and every exported tuple also resolves the same fixed element and attribute names again. A tuning document can hold many tuples, so this cost is repeated across the whole export.

Emitting a tuple should look through its children at most once and avoid the repeated name resolution. The emitted XML must stay exactly as it is, including attribute order, the "0.0" defaults and which child wins when names repeat.

EmitClientBinaryData builds one XElement per tuple, and an export probably calls it for every tuple in the document, so whatever it does needlessly is multiplied by the number of tuples. For the two vector shapes it does more than it has to. Each component is fetched by its own query over Children: OfType, then Where on the name, then Select on the value, then FirstOrDefault. Float2 runs that chain twice and Float3 runs it three times, and each run allocates its own iterators and starts again at the first child.

Take a Float3 whose children are x, y and z in that order with values 1, 2 and 3. The first query stops at the first child, the second looks at two names and the third looks at three, so six name checks and three sets of iterators go into producing the text 1,2,3. One walk that sorts each child into its slot needs three name checks and a single enumeration, and gives the same text.

The second cost is the names. Every branch calls XName.Get with the same few constants: T or U for the element, and type, name and schema for the attributes. Each call goes through a name lookup to return an object that never varies here. XName is immutable, so resolving these five once per class and reusing them is safe, even if exports ever run on more than one thread.

For the components I want a private method that walks Children once and hands back the child that supplies each one. I return the elements rather than their values because the present code distinguishes two things that a value alone blurs. FirstOrDefault takes the first child with a matching name, and only then does the null fallback apply. If the first x child has a null value and a later x child holds 2, today's component is "0.0", not 2. Storing values and filling a slot while it is still null would let the later child win and change the output. Storing the element settles the slot at the first match, and the fallback to "0.0" happens afterwards when the text is built.

The walk can also stop early. For Float2 it is finished once x and y are found, and for Float3 once z is found too, so the method needs to know whether z matters. Without that, a Float2 tuple would always run to the end of its children looking for something it never prints. When a component is missing the walk does reach the end, which is unavoidable, but it does so once instead of once per missing component.

The existing comment gives a good case to check: a Float2 with x = "1.5" and no y child. Today the first query yields 1.5, the second runs through all the children, finds nothing and falls back, so the text is 1.5,0.0. In the new form x refers to the element, y stays null, and the null-conditional read followed by the same fallback gives 1.5,0.0 again. A tuple with no children at all gives 0.0,0.0 for Float2 and 0.0,0.0,0.0 for Float3 either way.

I considered building a dictionary from child name to element. It would need an allocation and hashing for at most three lookups, extra care with repeated names, and probably trouble with children whose name is null. A switch on the name inside the loop has none of that: a null name simply matches no case. I also considered keeping the finished text between exports, but child values can be edited, so it would need invalidation and could go stale. Walking the children afresh each time keeps the output tied to their current state.

The type filter has to stay. OfType skips any child that is not a TunableElementModel, so a nested element of another kind that happens to be called x does not count as a component. The pattern test in the loop applies the same rule, derived types included. The order of content matters too: type is passed to the constructor ahead of the text, and name is added afterwards only when it is non-empty, so the attributes come out in the same order. The object branch keeps its conditions and gains only the reused names.

Callers should see no difference. ElementModel creates these tuples and TunableColorRGBAElementModel derives from this class, but the signature of EmitClientBinaryData is untouched and everything new is private, so neither has anything to adapt to.

Tests should pin the output rather than the speed: both vector types with all components present, with children out of order, and with one missing; a repeated x whose first value is null; a same-named child of a different element type; and named and unnamed tuples in each branch, comparing the complete XML string so that attribute order is covered. The gain per tuple is modest, since vectors have few children, but it applies to every tuple exported.

@@ -19,6 +19,13 @@
 {
 	public class TunableTupleElementModel : ElementModel
 	{
+		// Names used for every tuple in the client binary output, resolved once.
+		private static readonly XName TElementName = XName.Get("T");
+		private static readonly XName UElementName = XName.Get("U");
+		private static readonly XName TypeAttributeName = XName.Get("type");
+		private static readonly XName NameAttributeName = XName.Get("name");
+		private static readonly XName SchemaAttributeName = XName.Get("schema");
+
 		public override void OnPropertyChanged(string propertyName)
 		{
 			base.OnPropertyChanged(propertyName);
@@ -146,6 +153,27 @@
 			return "Object";
 		}
 
+		// Finds the children that supply the vector components in one pass over Children. The first
+		// child with a matching name wins, even when its value is null.
+		private void FindVectorComponents(bool needsZ, out TunableElementModel x, out TunableElementModel y, out TunableElementModel z)
+		{
+			x = null;
+			y = null;
+			z = null;
+			foreach (var child in Children)
+			{
+				if (!(child is TunableElementModel element)) continue;
+				switch (element.Name)
+				{
+					case "x": x ??= element; break;
+					case "y": y ??= element; break;
+					case "z": z ??= element; break;
+				}
+				// Nothing further down can change the result once every needed component is found.
+				if (x != null && y != null && (z != null || !needsZ)) return;
+			}
+		}
+
 		public override XElement EmitClientBinaryData()
 		{
             XElement T;
@@ -156,46 +184,43 @@
 					{
 						// A missing component defaults to "0.0". For example, x = "1.5" with no y
 						// child gives "1.5,0.0".
-						var x = Children.OfType<TunableElementModel>().Where(x => x.Name == "x").Select(x => x.Value).FirstOrDefault() ?? "0.0";
-						var y = Children.OfType<TunableElementModel>().Where(x => x.Name == "y").Select(x => x.Value).FirstOrDefault() ?? "0.0";
-						T = new XElement(XName.Get("T"),
-							new XAttribute(XName.Get("type"), "Float2"), 
-							new XText($"{x},{y}"));
+						FindVectorComponents(false, out var x, out var y, out _);
+						T = new XElement(TElementName,
+							new XAttribute(TypeAttributeName, "Float2"),
+							new XText($"{x?.Value ?? "0.0"},{y?.Value ?? "0.0"}"));
 						if (!string.IsNullOrEmpty(Name))
 						{
-							T.Add(new XAttribute(XName.Get("name"), Name));
+							T.Add(new XAttribute(NameAttributeName, Name));
 						}
 						break;
 					}
 				case "Float3":
 					{
-						var x = Children.OfType<TunableElementModel>().Where(x => x.Name == "x").Select(x => x.Value).FirstOrDefault() ?? "0.0";
-						var y = Children.OfType<TunableElementModel>().Where(x => x.Name == "y").Select(x => x.Value).FirstOrDefault() ?? "0.0";
-						var z = Children.OfType<TunableElementModel>().Where(x => x.Name == "z").Select(x => x.Value).FirstOrDefault() ?? "0.0";
-						T = new XElement(XName.Get("T"),
-							new XAttribute(XName.Get("type"), "Float3"),
-							new XText($"{x},{y},{z}"));
+						FindVectorComponents(true, out var x, out var y, out var z);
+						T = new XElement(TElementName,
+							new XAttribute(TypeAttributeName, "Float3"),
+							new XText($"{x?.Value ?? "0.0"},{y?.Value ?? "0.0"},{z?.Value ?? "0.0"}"));
 						if (!string.IsNullOrEmpty(Name))
 						{
-							T.Add(new XAttribute(XName.Get("name"), Name));
+							T.Add(new XAttribute(NameAttributeName, Name));
 						}
 						break;
 					}
 				default:
 					{
 						// An unnamed object gets type="Object" where a named one gets its name.
-						T = new XElement(XName.Get("U"));
+						T = new XElement(UElementName);
 						if (string.IsNullOrEmpty(Name))
 						{
-							T.Add(new XAttribute(XName.Get("type"), "Object"));
+							T.Add(new XAttribute(TypeAttributeName, "Object"));
 						}
 						else
 						{
-							T.Add(new XAttribute(XName.Get("name"), Name));
+							T.Add(new XAttribute(NameAttributeName, Name));
 						}
 						if (!string.IsNullOrEmpty(Class))
 						{
-							T.Add(new XAttribute(XName.Get("schema"), Class));
+							T.Add(new XAttribute(SchemaAttributeName, Class));
 						}
 						break;
 					}
